The update-check test repeats the same three steps for each server reply: write the reply file, click CheckForUpdates and compare the messages shown. Each case should be one clear line, so new replies are easy to add and every case is checked equally strictly.

Inside the try block, the test checks three server replies, and each one spells out the same sequence by hand. It rewrites the file named by `versione` (except for the first case, which relies on the content given to `Finestre.FileDiTesto`). It calls `Finestre.Rispondi(() => Finestre.Clic(frm, "CheckForUpdates"), …)` and then asserts on `testi`. The assertions also differ in form. The first case uses `Assert.Single(testi)` and compares the single string. The other two compare `testi` with a one-element array. Both forms demand exactly one message with the given text, but the difference hides that, and it makes each case look like more than it is.

I want a private static helper that takes the form, the reply file, the reply text, the button to press and the expected message. It writes the file, clicks, and asserts `Assert.Equal(new[] { atteso }, …)` on what `Rispondi` returns. The same call shape already compiles in the file against `testi`, so the type returned by `Rispondi` does not matter here. I could have used a local function, but a static method next to `InAscolto` matches the file's style and does not depend on the language version. Passing `frm` and `versione` explicitly keeps the helper free of hidden state.

The first case now writes "2|1.1|Note" into the file before clicking. That is the same text `FileDiTesto` already put there, so the server sends the same reply and the check becomes self-describing. The initial content stays as it is, so the file still exists before the server starts. The checks are no weaker. Take the reply "1|1.0|x" with `DialogResult.OK`. Today the test passes only if `testi` equals { "L'applicazione è già aggiornata." }. With the helper the comparison is identical. For the new-version case, a second unexpected message box would fail `Assert.Single` today and would fail the array comparison afterwards, so it still fails.

The comments above each case still hold. They describe the expected message and why, not the mechanics. The file header already says that the test rewrites the reply file between checks, and that stays true.

@@ -46,20 +46,16 @@
 
 				// No declines the download, so exactly one message box is expected, and it names
 				// the version and description from the reply.
-				var testi = Finestre.Rispondi(() => Finestre.Clic(frm, "CheckForUpdates"), DialogResult.No);
-				Assert.Equal("È disponibile una nuova versione (1.1)." + Environment.NewLine + "Questa versione ha la seguente descrizione:"
-					+ Environment.NewLine + "Note" + Environment.NewLine + "Vuoi scaricarla ora?", Assert.Single(testi));
+				Verifica(frm, versione, "2|1.1|Note", DialogResult.No, "È disponibile una nuova versione (1.1)." + Environment.NewLine + "Questa versione ha la seguente descrizione:"
+					+ Environment.NewLine + "Note" + Environment.NewLine + "Vuoi scaricarla ora?");
 
 				// Version 1.0 matches the title that ProvaAvvio expects, so the check must report
 				// that no update is needed.
-				File.WriteAllText(versione, "1|1.0|x");
-				testi = Finestre.Rispondi(() => Finestre.Clic(frm, "CheckForUpdates"), DialogResult.OK);
-				Assert.Equal(new[] { "L'applicazione è già aggiornata." }, testi);
+				Verifica(frm, versione, "1|1.0|x", DialogResult.OK, "L'applicazione è già aggiornata.");
 
 				// Una pagina d'errore al posto della versione.
-				File.WriteAllText(versione, "<html>Errore interno</html>");
-				testi = Finestre.Rispondi(() => Finestre.Clic(frm, "CheckForUpdates"), DialogResult.OK);
-				Assert.Equal(new[] { "Si è verificato un'errore durante la ricerca di aggiornamenti. Controlla la connessione e riprova." }, testi);
+				Verifica(frm, versione, "<html>Errore interno</html>", DialogResult.OK,
+					"Si è verificato un'errore durante la ricerca di aggiornamenti. Controlla la connessione e riprova.");
 				Finestre.Chiudi(frm);
 			}
 			finally
@@ -74,5 +70,12 @@
 			try { using (new TcpClient("127.0.0.1", porta)) return true; }
 			catch (SocketException) { return false; }
 		}
+
+		/// <summary>Scrive la risposta del server, preme CheckForUpdates e controlla l'unico messaggio mostrato.</summary>
+		static void Verifica(frmTextXP frm, string versione, string risposta, DialogResult scelta, string atteso)
+		{
+			File.WriteAllText(versione, risposta);
+			Assert.Equal(new[] { atteso }, Finestre.Rispondi(() => Finestre.Clic(frm, "CheckForUpdates"), scelta));
+		}
 	}
 }
